Throw can only aim one way: it fixes the flight time from moveTime and takes whatever launch speed and angle that gives. So a near target is thrown gently and a far one very hard. Designers who want a ball always thrown at the same speed, or always at the same elevation, have no way to get that. The file already has ballistic helpers that solve exactly these cases, but Throw never uses them. Throw should offer fixed-speed and fixed-angle aiming besides the current fixed-time aiming, which stays the default. When the chosen aiming cannot reach the target, Throw should throw nothing rather than a wrong ball.

Today Throw works out the start point from `transform.TransformPoint(this.offset)` and takes `targetOffset` as the gap to the target. It then builds the velocity axis by axis: each component is the gap divided by `moveTime`, and the vertical one also gets `Physics.gravity.magnitude * moveTime * 0.5f` to cancel the drop. The flight time is therefore the one fixed quantity. Speed and elevation follow from distance. A target ten units away along +z with a `moveTime` of 1 gives (0, 4.905, 10), roughly 11.1 units per second. The same `moveTime` with a target forty units away gives (0, 4.905, 40), close to four times as fast and a much flatter line. No setting keeps the throw looking the same from one distance to another.

The two static helpers above Throw answer exactly the questions that aiming would need. `GetParabolaTime` takes a fixed speed and returns the high-lob angle plus the flight time, or 0 when the point is out of reach. `GetParabolaVelocity` takes a fixed angle and returns the speed it needs, or 0 when no speed works. Both solve in a vertical plane from a ground distance and a height. Their gravity is a signed vertical value, negative when it pulls down; their own worked examples use -10. Throw calls neither. I want Throw to pick among three ways of aiming, and to keep the present one as the default so nothing changes for anyone who does not opt in.

I add a nested `ThrowMode` enum with `FixedTime`, `FixedSpeed` and `FixedAngle`, plus three public fields: `mode`, `launchSpeed` in units per second, and `launchAngle` in degrees above the horizontal. Degrees suit an inspector field better than radians. The helpers want radians, so the conversion goes through `Mathf.Deg2Rad` at the point of use. `FixedTime` is the first member, so a serialized or freshly added `Player` defaults to it and keeps today's behaviour. The gameplay code probably keeps setting `moveTime` before each throw and then calling `Throw(__offset)`, and that path must produce exactly today's velocity.

I move the launch solve into a private method, `GetLaunchVelocity`, that takes `targetOffset` and hands back the velocity along with whether the mode can reach the target. For `FixedTime` it holds the existing per-axis formula unchanged, together with the comment that explains it. That branch always reports success, as the present code never refuses a throw either.

For the other two modes the method splits the gap into a ground vector, with x and z kept and y set to zero, its length as `distance`, and `targetOffset.y` as `height`. Gravity is `Physics.gravity.y`, which matches the helpers' sign convention under the usual downward gravity. Using `Physics.gravity.magnitude` there would be wrong because the helpers expect a negative number. In `FixedSpeed` it calls `GetParabolaTime` with `launchSpeed` and treats a returned time of 0 or less as unreachable. A non-positive `launchSpeed` is refused before that call. In `FixedAngle` it converts `launchAngle` and calls `GetParabolaVelocity`, treating a speed of 0 as unreachable. Both branches end with a speed and an angle. The velocity is then the unit ground direction times `speed * cos(angle)`, plus up times `speed * sin(angle)`.

The ordering inside Throw changes. The start point, the gap and the solve now run before the ball is cloned. If the mode cannot reach the target, Throw returns null before `Instantiate`, so no copy is made, detached and then destroyed again. The start point depends only on this object's transform and `this.offset`, not on the clone, so computing it early changes nothing. After cloning, the code only places the clone at `currentPos` and goes on as before. It applies the `offset.y` scale and the sideways `Vector3.Cross(targetOffset, Vector3.down)` bend from the gesture offset, then the random torque and the `Destroy` after `liveTime`. Those lines stay as they are, so the gesture behaves the same in every mode. Callers already have to cope with a null return, because Throw returns null when the target or ball is missing. The gameplay code stores the result in `__rigidbody`, so a refused throw probably looks to it just like a missing ball does.

I considered always falling back to the fixed-time solve when the other modes fail. That would quietly throw at a speed or angle the designer ruled out, which defeats the point of choosing the mode. I also considered reaching an out-of-range target at the best angle, 45° on flat ground, and letting the ball land short. That hides a setup mistake behind a ball that looks like a miss. Refusing is honest and easy to notice.

One edge needs care. A target straight above or below the start point has zero ground distance. `GetParabolaTime` would then divide by `gravityDistance` of 0, and the final `distance / (velocity * cos)` would give nonsense. `GetParabolaVelocity` would get a numerator of 0, so its squared speed is 0 and it returns 0. So for the two new modes I treat a ground distance below 1e-4 as unreachable. The fixed-time branch keeps handling that case as it does now.

Zero scene gravity needs a look too. `GetParabolaTime` already has a straight-line branch for it, so fixed speed still works and aims straight at the target. `GetParabolaVelocity` with gravity 0 yields a squared speed of 0 and returns 0, so fixed angle refuses. That is correct: without gravity a chosen elevation only hits if it happens to point at the target. Angles of 90° or more make the helper's squared speed negative under downward gravity for a target at or above the start height, so they refuse there as well.

Here are two examples with Unity's default gravity of -9.81 and a target ten units ahead on level ground. In `FixedSpeed` with `launchSpeed` 10, the discriminant is 10000 − 9.81·981 ≈ 376.4, whose root is about 19.4. The two candidate angles are atan(0.822) ≈ 39.4° and atan(1.217) ≈ 50.6°, and the helper keeps the larger one. The launch velocity is about 6.35 forward and 7.72 up, and the flight time is about 1.57 s; at that time the height is 7.72·1.57 − 4.905·1.57² ≈ 0, so the ball lands on target. In `FixedAngle` with `launchAngle` 45, the helper's denominator is −5, the squared speed is 98.1, and the speed is about 9.9, giving roughly 7.0 forward and 7.0 up. Under `FixedTime` with `moveTime` 1, the same target still gives (0, 4.905, 10), exactly as now.

The header comment at the top of the file says the velocity "reaches the target in moveTime". That becomes only one of three behaviours, so I rewrite it to name the modes and say that an unreachable target throws nothing. The new fields get short comments stating their units.

One interaction is left alone on purpose. In `FixedSpeed` mode a slow launch can fly longer than `liveTime`, and then the copy disappears in the air. That is a tuning matter for whoever sets both values, not something Throw should override.

Tests should pin down several things. `FixedTime` reproduces the current per-axis velocity. `FixedSpeed` and `FixedAngle` produce velocities whose speed and elevation match the helper outputs for the examples above. An out-of-reach speed, a too-steep angle, or a target straight overhead in either new mode returns null and creates no clone. The existing helper tests are untouched, because the helpers themselves do not change.

@@ -1,14 +1,23 @@
 /*
  * Throws copies of a ball rigidbody towards a target, with two helpers for ballistic launch angles
  * and speeds. Throw clones the ball, turns its physics on and starts it from a point offset in
- * this object's space. Its velocity reaches the target in moveTime under scene gravity, scaled and
- * bent sideways by the gesture offset passed in. Each copy gets a random spin and is destroyed
- * after liveTime seconds.
+ * this object's space. Its launch velocity is solved by the chosen mode: reach the target in
+ * moveTime under scene gravity, launch at launchSpeed on the high lob, or launch at launchAngle
+ * with whatever speed that angle needs. The result is scaled and bent sideways by the gesture
+ * offset passed in. A target that the chosen mode cannot reach throws nothing. Each copy gets a
+ * random spin and is destroyed after liveTime seconds.
  */
 using UnityEngine;
 
 public class Player : MonoBehaviour
 {
+    public enum ThrowMode
+    {
+        FixedTime,
+        FixedSpeed,
+        FixedAngle
+    }
+
     public Transform target;
     public Rigidbody ball;
     public Vector3 offset;
@@ -16,6 +25,12 @@
     public Vector3 maxTorque;
     public float moveTime;
     public float liveTime;
+    // Which quantity Throw holds fixed when it solves the launch; FixedTime uses moveTime.
+    public ThrowMode mode;
+    // Launch speed in units per second, used by FixedSpeed.
+    public float launchSpeed;
+    // Launch elevation in degrees above the horizontal, used by FixedAngle.
+    public float launchAngle;
 
     /// <summary>
     /// Finds the launch angle for a fixed speed to reach a point distance ahead and height up, and
@@ -78,6 +93,15 @@
             return null;
         }
 
+        // The launch is solved before cloning, so a target out of reach costs no copy.
+        Vector3 currentPos = transform.TransformPoint(this.offset);
+        Vector3 targetOffset = target.position - currentPos;
+        Vector3 velocity;
+        if (!GetLaunchVelocity(targetOffset, out velocity))
+        {
+            return null;
+        }
+
         // The source ball is detached while it is cloned, then put back under its old parent
         // keeping its world pose, so the scene copy stays where it was.
         Transform oldParent = ballTransform.parent;
@@ -114,12 +138,7 @@
             thrownObject.SetActive(true);
         }
 
-        Vector3 currentPos = transform.TransformPoint(this.offset);
         thrown.position = currentPos;
-        Vector3 targetOffset = target.position - currentPos;
-        // Per-axis speed that covers targetOffset in moveTime, with g·t/2 added vertically to
-        // cancel the drop. A target at (0,0,10) with moveTime 1 and g 9.81 gives (0, 4.905, 10).
-        Vector3 velocity = new Vector3(targetOffset.x / moveTime, targetOffset.y / moveTime + Physics.gravity.magnitude * moveTime * 0.5f, targetOffset.z / moveTime);
         // offset.y scales the whole launch, so 1 lands on target while other values fall short or
         // overshoot.
         velocity *= offset.y;
@@ -133,4 +152,63 @@
 
         return thrown;
     }
+
+    /// <summary>
+    /// Solves the launch velocity towards targetOffset for the current mode and returns false when
+    /// that mode cannot reach it. With gravity -9.81 and a level target 10 ahead, FixedSpeed at 10
+    /// takes the 50.6° lob, about 6.35 forward and 7.72 up, and FixedAngle at 45° needs about 9.9.
+    /// </summary>
+    private bool GetLaunchVelocity(Vector3 targetOffset, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+        if (mode == ThrowMode.FixedTime)
+        {
+            // Per-axis speed that covers targetOffset in moveTime, with g·t/2 added vertically to
+            // cancel the drop. A target at (0,0,10) with moveTime 1 and g 9.81 gives (0, 4.905, 10).
+            velocity = new Vector3(targetOffset.x / moveTime, targetOffset.y / moveTime + Physics.gravity.magnitude * moveTime * 0.5f, targetOffset.z / moveTime);
+            return true;
+        }
+
+        // The other modes solve in the vertical plane through the target: distance along the
+        // ground, height up, and the scene's vertical gravity, negative when it pulls down.
+        Vector3 ground = new Vector3(targetOffset.x, 0f, targetOffset.z);
+        float distance = ground.magnitude;
+        // A target straight above or below has no launch plane and no finite angle.
+        if (distance < 1e-4f)
+        {
+            return false;
+        }
+
+        float height = targetOffset.y;
+        float gravity = Physics.gravity.y;
+        float speed;
+        float angle;
+        if (mode == ThrowMode.FixedSpeed)
+        {
+            speed = launchSpeed;
+            if (speed <= 0f)
+            {
+                return false;
+            }
+
+            // A flight time of 0 marks a target beyond the reach of this speed.
+            if (GetParabolaTime(distance, height, speed, gravity, out angle) <= 0f)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            angle = launchAngle * Mathf.Deg2Rad;
+            speed = GetParabolaVelocity(distance, height, gravity, angle);
+            // A speed of 0 marks an angle that no speed can carry to the target.
+            if (speed <= 0f)
+            {
+                return false;
+            }
+        }
+
+        velocity = ground / distance * (speed * Mathf.Cos(angle)) + Vector3.up * (speed * Mathf.Sin(angle));
+        return true;
+    }
 }
